The inverse DCT accepts a block with a NaN or infinite coefficient and still returns pixel samples for it. One NaN spreads through both passes, and the samples end up as whatever the byte conversion happens to produce. Infinite values silently saturate or turn into NaN. Nothing tells the caller which value was bad.

Such a block should be refused with an ArgumentException that says where the problem is and what the value was. The same applies when finite coefficients are so large that the sums overflow float. Blocks that transform with finite sums must decode exactly as they do now.

The transform has no notion of a block it cannot decode. The row pass accumulates products of `coefficients` and `cosineTable` in a float and stores the total in `temp` without looking at it. The column pass does the same with `transposedTable` and `temp`, then hands the total to `Clamp`. Float arithmetic never fails by itself, so a NaN or an infinity simply travels along until it has to become a byte.

`Clamp` is where that goes wrong. Its range tests are ordinary comparisons, and every ordered comparison with NaN is false, so NaN is neither too small nor too large. It falls through to `(byte)(value + 0.5)`. In C# the result of converting NaN to an integral type is unspecified in an unchecked context, and a checked context throws an OverflowException that says nothing about DCT coefficients. Neither outcome is something a caller can act on. The comment above that return says values outside 0..255 are already saturated, which is right for numbers but leaves NaN unmentioned.

A concrete case shows how far one bad value reaches. Take a block that is ordinary except for a NaN at row 2, column 3. In the row pass every sum for row 2 includes that coefficient, so all of row 2 in `temp` is NaN. Each column sum then draws on row 2 of `temp`, so every sample in the block is NaN before it reaches `Clamp`, and the returned block is entirely arbitrary. Under the new lines the first sum of row 2 is found to be non-finite and the call ends with "Coefficient at row 2, column 3 is NaN; the inverse DCT needs finite values."

Infinity is quieter but no better. A sum of positive infinity is greater than 255 and becomes 255, so a broken block can look like plain white. Where infinities of opposite sign meet, the sum becomes NaN and the first problem returns. I want both treated as the same failure. This is a deliberate change in behaviour: an infinite coefficient that comes out as a saturated sample today is now refused.

The simplest repair is to let `Clamp` map NaN to 0 or to mid-grey. I decide against it, because it makes the output predictable while still hiding that the input is unusable. Testing only in the column pass is also tempting, as it needs just one check, but by then the origin is lost: the NaN from row 2, column 3 shows up first at sample row 0, column 0, which would send someone looking in the wrong place.

So I check each sum as soon as it is complete, in both passes. A non-finite coefficient always makes its row sum non-finite, because NaN or infinity times any number is NaN or infinity, and adding more terms never brings it back to a finite value. Testing the sum therefore catches every bad coefficient without a test in the innermost loop or a separate walk over the block. Only after a failure does `RowPassFailure` search that row for the coefficient to name, so good blocks pay for one small check per sum and nothing more.

There is a second way to reach a non-finite sum. Three products of 1.2e38 are each valid floats, but together they exceed the float maximum of roughly 3.4e38 and give infinity. In that case the search through the row finds nothing wrong, and blaming a single coefficient would be false. `OverflowFailure` covers it with a message that the coefficients are too large, naming the pass, the value and the position. In the column pass this is the only possible cause, since anything stored in `temp` has already been tested, so that pass goes straight to the overflow message.

I choose ArgumentException with `coefficients` as the parameter name because the fault lies in what the method is given. The numbers are formatted with the invariant culture, so the text reads the same on every machine; that is the reason for the System.Globalization import. The helpers return the exception and the passes throw it, which keeps the throw at the place where the failure is detected.

The caller assigns the result directly, as `blocks[index] = InverseDct.InverseTransform(block);`, so a refused block raises the exception before that assignment happens. Whether the decoding code further out turns exceptions into a failed image still has to be checked. The element type of `JpegBlock` needs a look too: if it holds integers, NaN cannot enter at all and the checks are only a safeguard. They compile in either case, as they work on the float sums and on a value widened to float.

For finite sums the arithmetic is untouched. A sum of 127.6 is still rounded to 128, and one of 300 is still cut to 255, because the new check only reads the value. Large coefficients whose sums stay finite, such as a damaged stream might yield, keep saturating as they do now; I do not want to introduce a range limit that rejects images which decode today.

Tests should pin the NaN case at row 2, column 3, including the parameter name and the position in the message, and then positive and negative infinity. A further case should use several huge finite coefficients in one row and expect the overflow wording rather than a named coefficient. Finally, an ordinary block and one whose samples saturate at both ends should return the same samples as before.

@@ -3,8 +3,11 @@
  * DCT. The static constructor builds the cosine table and its transpose once, before any transform
  * can run. InverseTransform applies one 1D pass along rows into a temporary buffer, then a second
  * pass along columns, adds the level shift of 128 and clamps each sample to 0..255.
+ * A block with NaN or infinite coefficients, or with values so large that a sum overflows float,
+ * has no meaningful samples. It is refused with an ArgumentException that names the position.
  */
 using System;
+using System.Globalization;
 
  static class InverseDct
     {
@@ -22,6 +25,9 @@
 
         // 2D Inverse DCT
         // A.3.5
+        // Throws ArgumentException when a coefficient is NaN or infinite, or when the coefficients
+        // are too large to be summed in a float. Finite sums outside 0..255 are no error; they
+        // saturate.
         public static JpegBlock InverseTransform(JpegBlock coefficients) 
         {
 	        // 2D InverseDCT
@@ -41,6 +47,11 @@
 		            {
                         sum += coefficients[row * JpegConstants.DctSize + k] * cosineTable[k, column];
 		            }
+                    // A NaN or infinite coefficient makes every sum of its row non-finite, so
+                    // testing the sum is enough to catch it while the row is still known.
+                    if (!IsFinite(sum))
+                        throw RowPassFailure(coefficients, row, column, sum);
+
                     temp[index++] = sum;
                 }
     	    }
@@ -57,6 +68,10 @@
     		        {
                         sum += transposedTable[row, k] * temp[k * JpegConstants.DctSize + column];
     		        }
+                    // temp holds only finite values here, so this can only be an overflow.
+                    if (!IsFinite(sum))
+                        throw OverflowFailure("column", row, column, sum);
+
     		        result[row, column] = (int)Clamp(sum);
     	        }
     	    }
@@ -73,7 +88,8 @@
                 return 255;
 
             // Adding 0.5 before the cast rounds to nearest, so 127.6 becomes 128; values outside
-            // 0..255 were already saturated by the tests above.
+            // 0..255 were already saturated by the tests above. NaN would slip past both tests and
+            // leave the cast result unspecified, so InverseTransform refuses it beforehand.
             return (byte)(value + 0.5);
         }
 
@@ -99,4 +115,38 @@
 
             return transposed;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Explains a non-finite sum of the row pass. The search for the bad coefficient runs only
+        // after a failure, so good blocks do not pay for it.
+        private static ArgumentException RowPassFailure(JpegBlock coefficients, int row, int column, float sum)
+        {
+            for (int k = 0; k < JpegConstants.DctSize; k++)
+            {
+                float value = coefficients[row * JpegConstants.DctSize + k];
+                if (!IsFinite(value))
+                    return new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Coefficient at row {0}, column {1} is {2}; the inverse DCT needs finite values.",
+                            row, k, value),
+                        "coefficients");
+            }
+
+            // every coefficient of the row is finite, so the sum itself overflowed
+            return OverflowFailure("row", row, column, sum);
+        }
+
+        // Explains a non-finite sum that was built from finite values.
+        private static ArgumentException OverflowFailure(string pass, int row, int column, float sum)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Coefficients are too large for the inverse DCT: the {0} pass gives {1} at row {2}, column {3}.",
+                    pass, sum, row, column),
+                "coefficients");
+        }
     }
